Finding one remissier by its code is clumsy today. A caller has to pass a starting row, a column name, an operator string and a value. It then gets back a list that is null when nothing matches. Screens that add a remissier also have no simple way to see whether a code is already taken before they save. I want a direct lookup by code that returns a single record or nothing, and a yes/no check on whether a code exists. Records read either way must be mapped identically.

The class reads remissiers in one general way. `GetRemissierMaster` takes a starting row number and a three-part filter (field, operator, value) and hands them to `dalRemissierMaster.RemissierMaster`. When the returned table has rows, it maps each one into a `modRemissier` with code, name and three address lines. When the table is empty it returns null. A caller wanting one remissier writes `GetRemissierMaster(0, "CREMISSIERCODE", "=", "R01")`, checks for null and unwraps a single-element list. Any screen that wants to warn about a duplicate code before an add has to repeat that dance, including the literal column name and operator.

The gap is a proper single-record read, built on the same path. I want a `GetRemissierByCode` that returns a `modRemissier` or null, and a `RemissierExists` that reduces it to a bool. Both belong to this class's job, reading the remissier master. They should go through `GetRemissierMaster` rather than call the data layer again. That way the filter quoting, the empty-table handling and the row mapping stay in one place.

I could also copy the object initializer into the new method and map a row there. I would rather pull the mapping out into a private static `MapRemissier(DataRow)` and have the list query call it through a lambda. Then the five `dr.GetString` column reads exist once. A column added later cannot end up in the list read but not in the single read. The lambda form `dr => MapRemissier(dr)` avoids relying on method-group inference over `Select`'s two overloads. While there, I drop the redundant `arrRemMaster = new List<modRemissier>();`, since the next statement overwrites it at once with the query result. The method's output is unchanged: null for no rows, otherwise one record per row in table order.

Another option is a new data-layer call that fetches by key. That would mean changing `dalRemissierMaster` and probably a stored query. The existing filter with "=" already expresses an exact code match. The usage code passes `"CREMISSIERCODE", "=", "R02"` in exactly that way and expects null back, so the data layer evidently handles a bare value for that operator.

On edge cases: a null, empty or whitespace-only code cannot name a record, so `GetRemissierByCode` returns null at once without a round trip. Otherwise I trim the code before filtering, so a value like "R01 " typed into a text box still finds "R01". I take `FirstOrDefault()` from the list rather than comparing codes again in memory. Whether the database compares case-insensitively is its business, and a second exact comparison here could disagree with the filter it just applied. The start row stays at 0, because a code lookup should never skip rows.

Some examples. Suppose "R01 / Mehta Securities / Fort" has been saved. Today a caller gets it only through `GetRemissierMaster(0, "CREMISSIERCODE", "=", "R01")`, which gives a one-element list. With the new lines, `GetRemissierByCode("R01")` returns that `modRemissier` itself, and `RemissierExists("R01")` is true. For "R02" the general read returns null. `GetRemissierByCode("R02")` then returns null and `RemissierExists("R02")` is false, rather than throwing on a null list. `GetRemissierByCode("")` returns null without a call to the data layer.

Beyond the methods themselves, the file header comment should mention the new lookup. The summary on `GetRemissierMaster` should point single-code callers to it. The note that the list is built only when rows exist stays true. `SetRemissierMaster` is untouched: it still forwards the six strings and raises the reply through `ExceptionFormating` when `HasError` flags it. The existence check is only advisory and does not replace whatever the data layer does on a duplicate add.

Tests should pin down a few things. After saving "R01", `GetRemissierByCode("R01")` returns a record whose name is "Mehta Securities" and whose first address is "Fort". `GetRemissierByCode("R02")` is null. `RemissierExists` is true for "R01" and false for "R02" and for blank input. The existing name search with "LIKE" should still yield exactly one record with the same fields, which shows the shared mapper changed nothing in the list read.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves remissier master records through `dalRemissierMaster` for the user given at
  * construction. The read passes a starting row and a filter to the data layer and maps code, name
- * and three address lines from each row. The save forwards the same fields and raises the data
- * layer's reply when `HasError` flags it.
+ * and three address lines from each row. A lookup by code and an existence check reuse that read
+ * with an exact code filter, so every path maps rows the same way. The save forwards the same
+ * fields and raises the data layer's reply when `HasError` flags it.
  */
 using DataAccessLayer;
 using Model;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Returns null rather than an empty list when nothing matches. Unlike the other masters,
-        /// no branch trace is written.
+        /// no branch trace is written. Callers after a single code should use GetRemissierByCode.
         /// </summary>
         public List<modRemissier> GetRemissierMaster(int CurrentRowNo, string ConditionField, string ConditionString, string CondotionValue)
         {
@@ -37,17 +38,7 @@
             // as no records.
             if (dt.Rows.Count > 0)
             {
-                arrRemMaster = new List<modRemissier>();
-                arrRemMaster = dt.Rows.Cast<DataRow>().Select
-                                    (dr => new modRemissier
-                                    {
-                                        CREMISSIERCODE = dr.GetString("CREMISSIERCODE"),
-                                        CREMISSIERNAME = dr.GetString("CREMISSIERNAME"),
-                                        CREMISSIERADDRESS1 = dr.GetString("CREMISSIERADDRESS1"),
-                                        CREMISSIERADDRESS2 = dr.GetString("CREMISSIERADDRESS2"),
-                                        CREMISSIERADDRESS3 = dr.GetString("CREMISSIERADDRESS3")
-                                    }
-                                ).ToList();                
+                arrRemMaster = dt.Rows.Cast<DataRow>().Select(dr => MapRemissier(dr)).ToList();
             }
             return arrRemMaster;
         }
@@ -63,5 +54,35 @@
             return message;
         }
 
+        /// <summary>
+        /// Returns the remissier whose code matches, or null when the code is blank or not on file.
+        /// </summary>
+        public modRemissier GetRemissierByCode(string RemissierCode)
+        {
+            if (string.IsNullOrWhiteSpace(RemissierCode)) return null;
+            List<modRemissier> arrRemMaster = GetRemissierMaster(0, "CREMISSIERCODE", "=", RemissierCode.Trim());
+            return arrRemMaster == null ? null : arrRemMaster.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lets an add screen spot a code that is already taken before the save is attempted.
+        /// </summary>
+        public bool RemissierExists(string RemissierCode)
+        {
+            return GetRemissierByCode(RemissierCode) != null;
+        }
+
+        private static modRemissier MapRemissier(DataRow dr)
+        {
+            return new modRemissier
+            {
+                CREMISSIERCODE = dr.GetString("CREMISSIERCODE"),
+                CREMISSIERNAME = dr.GetString("CREMISSIERNAME"),
+                CREMISSIERADDRESS1 = dr.GetString("CREMISSIERADDRESS1"),
+                CREMISSIERADDRESS2 = dr.GetString("CREMISSIERADDRESS2"),
+                CREMISSIERADDRESS3 = dr.GetString("CREMISSIERADDRESS3")
+            };
+        }
+
     }
 }
